The holiday reads that cover a date range (pair-day holidays, currency definitions in both result shapes, the holiday audit trail and the definition data) take only one currency or pair per call. A client that shows several has to call once for each and join the results itself.

Let the currency or pair argument of these five reads also hold several codes separated by semicolons, such as "EURUSD;GBPUSD". One call should return the rows for every code, in the order sent, with blanks and repeats ignored. Text without a semicolon must behave exactly as it does today, and the operations must keep their signatures.

The five reads in question share one shape. Each takes a from date, a to date and a currency or pair, passes them to a single query on the calendar data class, and maps the returned DataTable to an array of one contract type. The currency text goes into that query as one argument, with nothing in the member looking at its content. So one call answers for exactly one currency or pair.

That is awkward for the data these reads return. Someone looking at holidays or definitions over a range often cares about several currencies at once, and today the client must loop, make one service call per code and stitch the arrays together. The need lies in how the argument is treated here, since nothing about the result shape prevents rows for several codes from sitting in one array.

The most direct alternative is a new operation that takes an array of codes. A public member on this class would not be enough for that, because clients reach the service through IMarketSpreadEngine, and the contract would have to grow with it. An additional optional parameter is worse: a method with an extra parameter no longer matches the interface member it implements. I prefer to widen what the existing string may hold, because that is usable by every client without touching the contract.

The separator needs some care. A comma is the obvious choice, but a comma-separated value might conceivably already mean something to the data layer, and I do not want to change that by accident. A slash is a natural part of how pairs are written. A semicolon is unlikely to occur in a currency or pair code, so I take that and keep it in one named constant, HolidayCodeSeparator.

The splitting and joining belong in one private helper, ReadForEachCode, rather than being repeated in five members. It receives the raw text and a function that reads one code. Each member supplies its own query and its own mapping in that function, so the differences between the five stay where they are now and the rule for lists exists only once.

I considered having the helper work on DataTables and merge them before mapping. DataTable.Merge has its own semantics when a table carries a primary key: rows with equal keys overwrite each other instead of being appended. Joining the mapped arrays avoids that question entirely. It also keeps the call to ToList with a concrete contract type in each member, so the helper needs no guess about which generic constraints that extension places on its type argument.

Compatibility rests on the first test in the helper. If the text is null or contains no semicolon, the reader is invoked once with the text untouched, not even trimmed. With Ccy_Pair set to "EURUSD", GetReadCurrencyDefinition_CalenderFunctions makes the same single call to DB_ReadCurrencyDefinition as before and returns the array mapped from that table. An empty string takes the same path, so whatever the data layer makes of an empty currency remains its own decision.

Now take "EURUSD; GBPUSD;EURUSD;" for the same member. Today that whole string is handed to DB_ReadCurrencyDefinition as if it were one pair, which probably matches nothing. With the new rule the text splits into four pieces, trimming removes the space before GBPUSD, the empty piece after the last semicolon is dropped and the second EURUSD is discarded. Two queries follow, first for EURUSD and then for GBPUSD, and the result is the first set of rows followed by the second.

A value made only of separators and blanks, such as ";" or " ; ", leaves no code at all. Returning an empty array there would be an invented answer, and running no query would hide the odd input. The helper therefore passes the original text on as it came, which is what happens to it today. This also means that only text holding at least one real code next to a semicolon is treated differently from now.

Repeats are compared exactly, so "usd;USD" counts as two codes. Folding case would assume that the database treats both alike, and that is not for this class to decide. I also do not remove equal rows from the joined result: if two codes legitimately lead to the same row, the caller sees it twice, just as with two separate calls. The rows are not sorted across codes either; the order is that of the codes sent and, within each, that of the query.

Failures need no new handling. The helper runs inside the existing try block of each member, and Linq's deferred evaluation is finished by ToArray before the helper returns, so an exception from any one of the queries still reaches the catch and becomes a PelroRioServiceException. A list is thus all or nothing: if the second code fails, the rows of the first are not returned as a partial answer that looks complete. The cost is one query per distinct code, executed one after another, which is the same database work that the client causes today with fewer service round trips.

DB_ReadCurrencyDefinition and GetReadCurrencyDefinition_CalenderFunctions deserve to change together, since they return one query's result in two contract shapes. Supporting lists in only one would make the same argument mean different things depending on the shape chosen. The same reasoning covers the audit-trail read, which takes an identical trio of arguments, as well as FillPairDaysHoliday_CalenderFunctions and Get_ReadDefinitionData, where the currency sits beside the holiday type. The holiday type and the dates stay single values.

Some comments have to follow. The remark in Get_ReadDefinitionData that the instance and the query are chained in one expression, and that the currency goes through unparsed, stops being true. The audit-trail summary speaks of a currency pair in the singular. The overview at the top says that each call is forwarded to the data layer, so it should mention that these five reads may query more than once.

The tests post SOAP bodies to IMarketSpreadEngine operations by name, so names and parameters stay as they are and list cases can be exercised the same way. A useful test reads two codes separately, then sends both joined by a semicolon and expects the first array followed by the second. Others should pin down that a trailing semicolon, spaces around a code and a repeated code add no rows, that a single code gives the same answer as before, and that reversing the codes reverses the two groups of rows.

@@ -7,6 +7,9 @@
  * members turn a table with no rows into null, but several convert the table directly without that
  * check. All members wrap failures in PelroRioServiceException except the rate-set save and the
  * duplicate check, and none keeps state in this class, so each call stands alone.
+ * The five holiday reads that cover a date range also accept several currencies or pairs in one
+ * argument, separated by semicolons. They query the data layer once per code and return the rows
+ * of all codes in one array.
  */
 using System;
 using System.Data;
@@ -61,14 +64,19 @@
         /// to DCFillPairDaysHoliday. There is no null or row-count check, so, unlike the combo
         /// fillers further down, a table with no rows is handed to the conversion rather than
         /// turned into null, and a null table ends in the catch block.
+        /// strccy may hold several codes separated by semicolons. Each code is then read with the
+        /// same dates and holiday type, and the rows come back in the order the codes were sent.
         /// </summary>
         public DCFillPairDaysHoliday[] FillPairDaysHoliday_CalenderFunctions(DateTime strStartDate, DateTime strEndDate, string strccy, string strHolidayType)
         {
             try
             {
                 var DB = MarketServices.DB.DB_PelroRioCalenderFunction.GetInstance();
-                DataTable _dt = DB.DB_FillPairDaysHoliday(strStartDate, strEndDate, strccy, strHolidayType);
-                return _dt.ToList<DCFillPairDaysHoliday>().ToArray();
+                return ReadForEachCode(strccy, strCode =>
+                {
+                    DataTable _dt = DB.DB_FillPairDaysHoliday(strStartDate, strEndDate, strCode, strHolidayType);
+                    return _dt.ToList<DCFillPairDaysHoliday>().ToArray();
+                });
             }
             catch (Exception ex)
             {
@@ -99,14 +107,19 @@
         /// whatever DB_ReadCurrencyDefinition expects. The rows are mapped to
         /// DCReadCurrencyDefinition with no empty-table check, so an empty result is not replaced
         /// by null.
+        /// Ccy_Pair may hold several pairs separated by semicolons. Each pair is then read for the
+        /// same dates, and the rows come back in the order the pairs were sent.
         /// </summary>
         public DCReadCurrencyDefinition[] GetReadCurrencyDefinition_CalenderFunctions(string I_strFromDate, string I_strToDate, string Ccy_Pair)
         {
             try
             {
                 var DB = MarketServices.DB.DB_PelroRioCalenderFunction.GetInstance();
-                DataTable _dt = DB.DB_ReadCurrencyDefinition(I_strFromDate, I_strToDate, Ccy_Pair);
-                return _dt.ToList<DCReadCurrencyDefinition>().ToArray();
+                return ReadForEachCode(Ccy_Pair, strCode =>
+                {
+                    DataTable _dt = DB.DB_ReadCurrencyDefinition(I_strFromDate, I_strToDate, strCode);
+                    return _dt.ToList<DCReadCurrencyDefinition>().ToArray();
+                });
             }
             catch (Exception ex)
             {
@@ -134,17 +147,22 @@
         }
 
         /// <summary>
-        /// Audit-trail rows for a currency pair and a string date range are mapped to
+        /// Audit-trail rows for one or more currency pairs and a string date range are mapped to
         /// DCGetHolidayDefAuditTrailInfo. As with the other direct mappers, no row is filtered and
         /// an empty result is passed through the conversion instead of becoming null.
+        /// Several pairs are sent in Ccy_Pair separated by semicolons. The rows are grouped by pair
+        /// in the order sent and are not sorted again across pairs.
         /// </summary>
         public DCGetHolidayDefAuditTrailInfo[] GetHolidayDefAuditTrailInfo_CalenderFunctions(string I_strFromDate, string I_strToDate, string Ccy_Pair)
         {
             try
             {
                 var DB = DB_PelroRioCalenderFunction.GetInstance();
-                DataTable _dt = DB.DB_GetHolidayDefAuditTrailInfo(I_strFromDate, I_strToDate, Ccy_Pair);
-                return _dt.ToList<DCGetHolidayDefAuditTrailInfo>().ToArray();
+                return ReadForEachCode(Ccy_Pair, strCode =>
+                {
+                    DataTable _dt = DB.DB_GetHolidayDefAuditTrailInfo(I_strFromDate, I_strToDate, strCode);
+                    return _dt.ToList<DCGetHolidayDefAuditTrailInfo>().ToArray();
+                });
             }
             catch (Exception ex)
             {
@@ -158,20 +176,66 @@
         /// GetReadCurrencyDefinition_CalenderFunctions but maps the rows to
         /// DCReadHolidayDefinitionDetailsCcyPair. The two members return one result set in two
         /// contract shapes, so a column change in DB_ReadCurrencyDefinition affects both.
+        /// Both also accept several pairs in Ccy_Pair, separated by semicolons, and return the
+        /// rows in the order the pairs were sent.
         /// </summary>
         public DCReadHolidayDefinitionDetailsCcyPair[] DB_ReadCurrencyDefinition(string I_strFromDate, string I_strToDate, string Ccy_Pair)
         {
             try
             {
                 var DB = MarketServices.DB.DB_PelroRioCalenderFunction.GetInstance();
-                DataTable _dt = DB.DB_ReadCurrencyDefinition(I_strFromDate, I_strToDate, Ccy_Pair);
-                return _dt.ToList<DCReadHolidayDefinitionDetailsCcyPair>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-        }
+                return ReadForEachCode(Ccy_Pair, strCode =>
+                {
+                    DataTable _dt = DB.DB_ReadCurrencyDefinition(I_strFromDate, I_strToDate, strCode);
+                    return _dt.ToList<DCReadHolidayDefinitionDetailsCcyPair>().ToArray();
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+
+        #region CalenderFunctions-Several currencies or pairs in one read
+        /// <summary>
+        /// Separates the codes when a holiday read is asked for several currencies or pairs.
+        /// </summary>
+        private const char HolidayCodeSeparator = ';';
+
+        /// <summary>
+        /// Runs readOne for every currency or pair in strCodes and joins the results in the order
+        /// the codes were sent. Blanks around a code, empty entries and exact repeats are ignored.
+        /// Equal rows found for different codes are all kept.
+        /// </summary>
+        /// <param name="strCodes">one code, or several separated by semicolons</param>
+        /// <param name="readOne">reads and maps the rows of a single code</param>
+        private static T[] ReadForEachCode<T>(string strCodes, Func<string, T[]> readOne)
+        {
+            // Text without a separator goes on untouched, null and empty text included, so the
+            // data layer alone decides what such a value means.
+            if (strCodes == null || strCodes.IndexOf(HolidayCodeSeparator) < 0)
+            {
+                return readOne(strCodes);
+            }
+
+            string[] codes = strCodes.Split(HolidayCodeSeparator)
+                .Select(strCode => strCode.Trim())
+                .Where(strCode => strCode.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Only separators and blanks: there is no code to read, so the text is passed on as
+            // the caller sent it.
+            if (codes.Length == 0)
+            {
+                return readOne(strCodes);
+            }
+
+            // ToArray runs all reads before returning, so a failure for any code is raised inside
+            // the try block of the calling member and no partial result is returned.
+            return codes.SelectMany(strCode => readOne(strCode)).ToArray();
+        }
+        #endregion
 
         #region CalenderFunctions-FillCurrencyCombo-21-Dec-2012
         /// <summary>
@@ -602,11 +666,16 @@
         {
             try
             {
-                // GetInstance and the query are chained in one expression. Holiday type, the two
-                // date strings and the currency go through unparsed, and the rows are mapped to
-                // DCReadDefinitionData without an empty-table check.
-                DataTable _dt = DB_PelroRioCalenderFunction.GetInstance().DB_ReadDefinitionData(Holidaytype, I_strFromDate, I_strToDate, I_strCcy);
-                return _dt.ToList<DCReadDefinitionData>().ToArray();
+                // Holiday type and the two date strings go through unparsed. I_strCcy may hold
+                // several currencies separated by semicolons, which are read one after another in
+                // the order sent. The rows are mapped to DCReadDefinitionData without an
+                // empty-table check.
+                var DB = DB_PelroRioCalenderFunction.GetInstance();
+                return ReadForEachCode(I_strCcy, strCode =>
+                {
+                    DataTable _dt = DB.DB_ReadDefinitionData(Holidaytype, I_strFromDate, I_strToDate, strCode);
+                    return _dt.ToList<DCReadDefinitionData>().ToArray();
+                });
             }
             catch (Exception ex)
             {
